Each of the six zone and server-type combinations has its infodesk, session and open API endpoints resolved by three separate private lookups. Each one repeats the same zone test and the same type tests and differs only in which field it returns. Adding a zone, or correcting one combination, means editing the same branch in three places, and nothing keeps them in step. Endpoint resolution should work from a single declaration per combination that holds all three endpoints together.

Callers must see no difference. The same URLs must be stored for the same zone and type, zones must still match regardless of case, and an unknown zone must still store null for all three endpoints.

Today the endpoint selection is spread over three private methods, InfodeskUrl, SessionUrl and OpenApiUrl. Each compares the zone against serverZoneKR, then against serverZoneGlobal, with OrdinalIgnoreCase. Inside each zone branch it walks Live, Beta and Alpha and returns one of the static URL fields. It returns null if no zone matches, or if the type is none of the three members. The three bodies are the same apart from the field names. Their indentation has already started to drift.

Both building constructors call all three methods with the same pair. The main constructor passes its serverZone and serverType arguments. The file-loading constructor passes the serverZone and serverType properties, which read from the dictionary it has just taken from the JSON file. So every lookup runs three times per construction, and the file-loading path reads both properties three times as well.

The real weakness is maintenance. The nine fields for a zone only make sense as three triples, but nothing in the code groups them. A third zone would need nine new fields and a new else-if branch in each of three methods. If a branch were missed or a field swapped, one endpoint would quietly come back null or point at the wrong environment, with no compile error.

I want one table in which each row holds a zone name, a server type and the three endpoints for that pair. One lookup would return the whole row. The URL fields themselves can stay exactly as they are. Each row refers to them by name, so the existing strings stay character for character and the global alpha comment, which says those entries repeat the KR alpha values, stays true. Only the comment on the field block needs rewording, because it currently says that InfodeskUrl, SessionUrl and OpenApiUrl are the only readers. After the change the rows of the table are the only readers.

The code suggests another route: keep the if-chains but have one method return all three values through out parameters. That still leaves the zone and type knowledge spread across branches, and adding a zone still means writing code instead of adding a line of data. A nested dictionary keyed by zone and then by type is also tempting. However, a dictionary lookup with a null zone throws ArgumentNullException, while today a null zone fails with NullReferenceException from serverZone.Equals. The main constructor's comment already states that serverZone must be non-null because Equals is called on it. I do not want to change which exception a wrong argument produces.

So the table is a plain array of rows, and the lookup is a foreach that calls serverZone.Equals(row.serverZone, OrdinalIgnoreCase) and then compares row.serverType with the requested type. Since the table is never empty, a null zone still reaches serverZone.Equals on the first row and throws NullReferenceException as before. Case-insensitive matching stays, because the comparison is the same call the old branches made. A type outside the three members, such as (NZServerType)7, matches no row and yields null, just as the old chains fell through to return null.

The row type is a small private sealed nested class with readonly fields and a constructor. It needs nothing beyond what the language gives. It is private because no other part of the program has any business with it. The outer class is marked Serializable, but the table is static, so it is not part of any serialized instance state, and the nested class does not need the attribute.

Static initialisation order matters. Static readonly fields initialise in the order they appear in the file. If the array sat above the URL fields or the zone constants, its rows would capture nulls. I therefore place the row class and the table directly after the last URL field, openApiUrlGlobalLive, which is below serverZoneKR, serverZoneGlobal and all eighteen URL fields. This ordering is easy to break later, so I say so in the table's comment.

Both constructors then need the same three writes. I put those into one private instance method that looks the row up once and stores infodeskUrl, sessionUrl and openApiUrl from it. When no row is found it stores null in all three, because assigning null keeps the keys present, exactly as the old methods did when they returned null. The main constructor's comment still applies almost word for word; it now talks about "the lookup" rather than "each lookup". The file-loading constructor's comment, that it writes into the file's dictionary and overwrites any endpoint entries already there, stays accurate because the same indexer assignments happen on the same dictionary. The two UnityEngine.Debug.Log calls below it still read this[keyInfodeskUrl] and this[keySessionUrl] after they have been written.

In the file-loading constructor the order of evaluation is worth checking. Before, the first call evaluated the serverZone property, then the serverType property, then called Equals inside InfodeskUrl. Now the arguments to the storing method are evaluated in the same order, serverZone and then serverType, before any Equals. So a file without a serverType entry still fails inside GetServerTypeFromString before any zone comparison, as it does now, and a null zone with a valid type still fails on Equals. The only difference is that the properties are now read once instead of three times. Nothing observes that, because the getters have no side effects.

Here are two concrete inputs. With serverZone "KR" and NZServerType.Beta, the old code takes the KR branch in each method and stores infodeskUrlKRBeta, sessionUrlKRBeta and openApiUrlKRBeta. The new code finds the row built from serverZoneKR and Beta, since "KR" equals "kr" ignoring case, and stores those same three fields. With serverZone "eu" and NZServerType.Live, the old methods fall past both zone branches and store null three times. The new lookup matches no row and stores null three times. The dictionary ends up with identical keys and values in both cases.

No caller notices the change. The three removed methods were private, and the public and internal surface is unchanged. That covers the endpoint properties, the enums, the three constructors, ToString and the conversion helpers. The endpoint properties still read the stored entries under the same keys. Tests that build a configuration from a dictionary never touch this path, because the wrapping constructor derives nothing. NZDebug.logLevel is still set afterwards by both building constructors as before.

A test should pin down all six combinations through the argument constructor. Each pair should yield its three URLs, compared against literal expected strings rather than the private fields. The test should also cover a zone given in mixed case such as "Global", an unknown zone giving null for all three properties, and a null zone still throwing NullReferenceException. A row with a transposed field would break exactly one of those assertions, which is the kind of slip the table is meant to make less likely but not impossible.

@@ -66,8 +66,8 @@
         private static readonly string debugLevelNone      = "none";
 
         /// <summary>
-        /// Endpoint table indexed by zone and server type. Only InfodeskUrl, SessionUrl and
-        /// OpenApiUrl read it.
+        /// Endpoint URLs for each zone and server type. They are read only through the rows of
+        /// endpointTable below, which groups the three endpoints of each combination together.
         /// </summary>
         private static readonly string infodeskUrlKRAlpha
             = "https://dev.platform.example:11401/v2/app";
@@ -114,6 +114,46 @@
             = "wss://live-session-us-west-1-valrinor.platform.example/session";
         private static readonly string openApiUrlGlobalLive 
             = "https://live-openapi-us-west-1-valrinor.platform.example/service";
+
+        /// <summary>
+        /// One row of the endpoint table: the infodesk, session and open API endpoints that belong
+        /// to one zone and server type.
+        /// </summary>
+        private sealed class NZEndpoints
+        {
+            public readonly string serverZone;
+            public readonly NZServerType serverType;
+            public readonly string infodeskUrl;
+            public readonly string sessionUrl;
+            public readonly string openApiUrl;
+
+            public NZEndpoints(
+                string serverZone,
+                NZServerType serverType,
+                string infodeskUrl,
+                string sessionUrl,
+                string openApiUrl)
+            {
+                this.serverZone  = serverZone;
+                this.serverType  = serverType;
+                this.infodeskUrl = infodeskUrl;
+                this.sessionUrl  = sessionUrl;
+                this.openApiUrl  = openApiUrl;
+            }
+        }
+
+        /// <summary>
+        /// One row per zone and server type. It must stay below the zone names and the URL fields
+        /// above, because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly NZEndpoints[] endpointTable = new NZEndpoints[] {
+            new NZEndpoints (serverZoneKR, NZServerType.Alpha, infodeskUrlKRAlpha, sessionUrlKRAlpha, openApiUrlKRAlpha),
+            new NZEndpoints (serverZoneKR, NZServerType.Beta, infodeskUrlKRBeta, sessionUrlKRBeta, openApiUrlKRBeta),
+            new NZEndpoints (serverZoneKR, NZServerType.Live, infodeskUrlKRLive, sessionUrlKRLive, openApiUrlKRLive),
+            new NZEndpoints (serverZoneGlobal, NZServerType.Alpha, infodeskUrlGlobalAlpha, sessionUrlGlobalAlpha, openApiUrlGlobalAlpha),
+            new NZEndpoints (serverZoneGlobal, NZServerType.Beta, infodeskUrlGlobalBeta, sessionUrlGlobalBeta, openApiUrlGlobalBeta),
+            new NZEndpoints (serverZoneGlobal, NZServerType.Live, infodeskUrlGlobalLive, sessionUrlGlobalLive, openApiUrlGlobalLive),
+        };
 
         /// <summary>
         /// 앱 아이디.
@@ -267,11 +307,9 @@
             this[keyServerZone   ] = serverZone;
             this[keyServerType   ] = GetServerTypeString(serverType);
 
-            // serverZone must be non-null, because each lookup calls Equals on it. A zone other
+            // serverZone must be non-null, because the lookup calls Equals on it. A zone other
             // than kr or global stores null for all three endpoints.
-            this[keyInfodeskUrl ] = InfodeskUrl (serverZone, serverType);
-            this[keySessionUrl  ] = SessionUrl (serverZone, serverType);
-            this[keyOpenApiUrl  ] = OpenApiUrl (serverZone, serverType);
+            StoreEndpoints (serverZone, serverType);
 
             // Sets the static log level for the whole SDK, so whichever configuration is
             // constructed last decides the logging.
@@ -291,9 +329,7 @@
 
             // Writes into the dictionary taken from the file and overwrites any endpoint entries
             // already there with the derived values.
-            this[keyInfodeskUrl ] = InfodeskUrl (serverZone, serverType);
-            this[keySessionUrl  ] = SessionUrl (serverZone, serverType);
-            this[keyOpenApiUrl  ] = OpenApiUrl (serverZone, serverType);
+            StoreEndpoints (serverZone, serverType);
 
             // Logs the chosen infodesk and session endpoints through Unity's console.
             UnityEngine.Debug.Log (this[keyInfodeskUrl]);
@@ -313,26 +349,16 @@
         }
         
         /// <summary>
-        /// Looks up the zone first, then the type. For example, ("KR", Beta) gives the KR beta
-        /// infodesk entry, and ("global", Live) gives the global live entry.
-        /// </summary>
-        private string InfodeskUrl(string serverZone, NZServerType serverType)
-        {
-            if (serverZone.Equals (serverZoneKR, System.StringComparison.OrdinalIgnoreCase)) {
-                if (serverType == NZServerType.Live) {
-                    return infodeskUrlKRLive;
-                } else if (serverType == NZServerType.Beta) {
-                    return infodeskUrlKRBeta;
-                } else if (serverType == NZServerType.Alpha) {
-                    return infodeskUrlKRAlpha;
-                }
-            } else if (serverZone.Equals (serverZoneGlobal, System.StringComparison.OrdinalIgnoreCase)) {
-                if (serverType == NZServerType.Live) {
-                    return infodeskUrlGlobalLive;
-                } else if (serverType == NZServerType.Beta) {
-                    return infodeskUrlGlobalBeta;
-                } else if (serverType == NZServerType.Alpha) {
-                    return infodeskUrlGlobalAlpha;
+        /// Finds the endpoint row for a zone and server type, comparing the zone ignoring case.
+        /// For example, ("KR", Beta) gives the KR beta row, and ("global", Live) gives the global
+        /// live row. serverZone must be non-null, since Equals is called on it.
+        /// </summary>
+        private static NZEndpoints FindEndpoints(string serverZone, NZServerType serverType)
+        {
+            foreach (NZEndpoints row in endpointTable) {
+                if (serverZone.Equals (row.serverZone, System.StringComparison.OrdinalIgnoreCase)
+                    && row.serverType == serverType) {
+                    return row;
                 }
             }
             // Reached for an unknown zone, or for a serverType value outside the three defined
@@ -341,55 +367,15 @@
         }
 
         /// <summary>
-        /// Same zone-then-type selection as InfodeskUrl, returning the session endpoint, with null
-        /// for an unknown zone.
-        /// </summary>
-        private string SessionUrl(string serverZone, NZServerType serverType)
-        {
-            if (serverZone.Equals (serverZoneKR, System.StringComparison.OrdinalIgnoreCase)) {
-                if (serverType == NZServerType.Live) {
-                    return sessionUrlKRLive;
-                } else if (serverType == NZServerType.Beta) {
-                    return sessionUrlKRBeta;
-                } else if (serverType == NZServerType.Alpha) {
-                    return sessionUrlKRAlpha;
-                }
-            } else if (serverZone.Equals (serverZoneGlobal, System.StringComparison.OrdinalIgnoreCase)) {
-                            if (serverType == NZServerType.Live) {
-                    return sessionUrlGlobalLive;
-                } else if (serverType == NZServerType.Beta) {
-                    return sessionUrlGlobalBeta;
-                } else if (serverType == NZServerType.Alpha) {
-                    return sessionUrlGlobalAlpha;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same zone-then-type selection as InfodeskUrl, returning the open API endpoint, with null
-        /// for an unknown zone.
-        /// </summary>
-        private string OpenApiUrl(string serverZone, NZServerType serverType)
-        {
-            if (serverZone.Equals (serverZoneKR, System.StringComparison.OrdinalIgnoreCase)) {
-                    if (serverType == NZServerType.Live) {
-                    return openApiUrlKRLive;
-                } else if (serverType == NZServerType.Beta) {
-                    return openApiUrlKRBeta;
-                } else if (serverType == NZServerType.Alpha) {
-                    return openApiUrlKRAlpha;
-                }
-            } else if (serverZone.Equals (serverZoneGlobal, System.StringComparison.OrdinalIgnoreCase)) {
-                    if (serverType == NZServerType.Live) {
-                    return openApiUrlGlobalLive;
-                } else if (serverType == NZServerType.Beta) {
-                    return openApiUrlGlobalBeta;
-                } else if (serverType == NZServerType.Alpha) {
-                    return openApiUrlGlobalAlpha;
-                }
-            }
-            return null;
+        /// Stores the infodesk, session and open API entries for the zone and server type,
+        /// overwriting any already held. When no row matches, all three entries are stored as null.
+        /// </summary>
+        private void StoreEndpoints(string serverZone, NZServerType serverType)
+        {
+            NZEndpoints endpoints = FindEndpoints (serverZone, serverType);
+            this[keyInfodeskUrl ] = endpoints != null ? endpoints.infodeskUrl : null;
+            this[keySessionUrl  ] = endpoints != null ? endpoints.sessionUrl : null;
+            this[keyOpenApiUrl  ] = endpoints != null ? endpoints.openApiUrl : null;
         }
 
         /// <summary>
